In the icon view, ToSinglePrecisionComplex only gets its fixed geometry back when the template changes. When only the bounds change, EnsureView uses the list-view output arrangement, even though the node is showing its icon. The 30 by 10 box and its hotspots are not restored, so wires may attach away from the drawn icon.

A bounds change in the icon view should leave the node at its new position, with the fixed icon size and both hotspots in their usual places. Bounds that already fit should not be assigned again. List views must behave as they do today.

EnsureView decides the layout from two questions asked in a fixed order. It first asks whether there is a template hint, and only inside that branch does it look at Template. If there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs without checking Template at all. The list arrangement is therefore applied to a node that may be showing its icon.

The cause is that the code treats the kind of hint as the main distinction and the current template as a detail of one hint. For this node it should be the other way round. The icon has exactly one valid geometry, whatever triggered the call, while the list templates are the ones that need two different reactions. Once Template is checked first, the gap closes without a special case.

Suppose a node has the Icon template, Left 100 and Top 50, and its bounds become 60 by 20, with only a bounds hint. Today the outer condition is false, the second one is true, and ArrangeListViewOutputs runs. Nothing in that branch sets the size back to 30 by 10 or places the hotspots at (30, 5) and (3, 5). With the new order, the Icon check is reached first and SetIconViewGeometry runs. The bounds become 100, 50, 30, 10, the output hotspot is (30, 5) and the input hotspot is (3, 5).

Now suppose the same icon is only moved, so that Left is 140 and Top is 50 while the size is still 30 by 10. The target rectangle is built from the current Left and Top, so it equals the bounds the node already has. The node stays where it was put, and only the two hotspots are written, with the values they should have anyway. This matters because restoring the geometry must not undo a move.

This second case also raises a question about re-entrancy. SetIconViewGeometry assigns Bounds, and from now on it can run in response to a bounds change. I do not want to depend on the Bounds setter ignoring an equal value, which it probably does but which would have to be checked. I therefore compare the current bounds with the target and assign only when they differ. After a resize there is one corrective assignment, and any further call finds the bounds already correct.

I considered keeping the resized bounds and moving the hotspots to match them, for example by putting the output on whatever the right edge is now. The present code argues against that, because it always restores a 30 by 10 box when the Icon template is applied. A stretched icon would then keep its size until the next template change and suddenly shrink. One fixed size in both situations is easier to predict, and it follows the rule that the template branch already uses.

A smaller option would be an extra Icon check inside the bounds branch. It would work, but it would leave two separate calls to SetIconViewGeometry and two places that must agree on what the Icon template means. I prefer an early return when neither hint is present, followed by one chain: the icon, a list template with a template hint, and a list template with only a bounds hint. Each outcome then appears once, and the condition for it is easy to read.

The list behaviour has to stay exactly as it is. For a template other than Icon, a template hint still leads to ArrangeListView, including when a bounds hint is present at the same time, because the template hint is tested first in the remaining chain. A bounds hint alone still leads to ArrangeListViewOutputs. When neither hint is present nothing happens, as today. I also keep the short circuit, so HasBoundsHint is only asked when HasTemplateHint returns false.

Since the icon geometry now serves two triggers, I want its numbers to have names. The values 30, 10, 5 and 3 are bare literals in SetIconViewGeometry, and the 30 appears twice with two meanings, once as the width and once as the x position of the output hotspot. I make the width, the height and the input position constants, and I derive the vertical hotspot position as half the height, which is 5. The output hotspot uses the width directly, because it belongs on the right edge. These are private integer constants with the same values as the literals, so the numbers passed to SMRect and SMPoint do not change.

SetIconViewGeometry also filters _terminals with OfType and copies the result to an array, although the field is already declared as a list of NodeTerminal. It then picks index 0 and index 1 by hand. OutputTerminal and InputTerminal already give those two objects, so I set the hotspots through them. The method is then explicit about which hotspot belongs to which terminal, and it creates no array on each bounds change. Nothing else here needs System.Linq, so that using directive goes too.

The comments on the field and in the constructor describe direct indexing from the geometry method, so they need to describe access through the properties instead. The requirement itself remains: _terminals must be assigned before SetIconViewGeometry is called, because both properties read it. The order in the constructor is already right. The constant ElementName keeps its value, which matters because the waveform functions also use "ToSinglePrecisionComplex" as a root element name.

A test should resize a node with the Icon template, pass only a bounds hint, and check the size of 30 by 10, the retained Left and Top, and the hotspots (30, 5) and (3, 5). A second case should only move the node and check that the new position survives. Two more should use a list template, one with a template hint and one with only a bounds hint, to confirm that each still reaches its own arrangement. It is also worth checking a call with both hints on the Icon template, which gives the fixed geometry both before and after this work.

@@ -5,7 +5,6 @@
  * method specific to this node and a hint-driven EnsureView complete the element.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -16,6 +15,10 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>Class for the ToSinglePrecisionComplex primitive.</summary>
+	/// <remarks>
+	/// The icon view has one fixed size: a bounds change in that view can move the node, but it does
+	/// not resize it. All other views use the list arrangement.
+	/// </remarks>
 	[ExportOverloadInformation("NI:ToSinglePrecisionComplex")]
 	public class ToSinglePrecisionComplex : Primitive
 	{
@@ -24,9 +27,21 @@
 		internal const string ElementName = "ToSinglePrecisionComplex";
 		#endregion
 		
+		#region Icon Geometry
+		/// <summary>Width of the icon; the output hotspot sits on its right edge.</summary>
+		private const int IconWidth = 30;
+		/// <summary>Height of the icon.</summary>
+		private const int IconHeight = 10;
+		/// <summary>Horizontal position of the input hotspot, just inside the left edge.</summary>
+		private const int InputHotspotX = 3;
+		/// <summary>Vertical position of both hotspots, at half the height of the icon.</summary>
+		private const int HotspotY = IconHeight / 2;
+		#endregion
+		
 		/// <summary>
-		/// Holds the output at index 0 and the input at index 1; reordering would swap what the
-		/// properties and hotspots refer to.
+		/// Holds the output at index 0 and the input at index 1. <see cref="OutputTerminal"/> and
+		/// <see cref="InputTerminal"/> rely on that order, and the icon hotspots are set through
+		/// those two properties.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 		
@@ -39,7 +54,8 @@
 			var terminal1 = new NodeTerminal(Direction.Input, SolvaNia.ComplexSingle, "number");
 			
 			_terminals = ReadOnlyList.Create(terminal0, terminal1);
-			// Needs _terminals to be set first, because SetIconViewGeometry indexes into it.
+			// Needs _terminals to be set first, because SetIconViewGeometry reaches both terminals
+			// through the properties that index into it.
 			SetIconViewGeometry();
 		}
 		
@@ -84,27 +100,39 @@
 		/// <inheritdoc/>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// A template hint wins; the Icon template restores the fixed geometry, and any other
-			// template uses the list arrangement.
-			if (hints.HasTemplateHint()){
-				if (Template == ViewElementTemplate.Icon) {
-					SetIconViewGeometry();
-				} else {
-					ArrangeListView();
-				}
-			} else if (hints.HasBoundsHint()) {
+			var templateHinted = hints.HasTemplateHint();
+			if (!templateHinted && !hints.HasBoundsHint()) {
+				// Neither the template nor the bounds are concerned, so the layout stays as it is.
+				return;
+			}
+
+			if (Template == ViewElementTemplate.Icon) {
+				// The icon has one fixed geometry. It is restored for a bounds hint as well, because
+				// the list arrangement does not belong on the icon. The position is kept, so a node
+				// that was only moved stays where it was put.
+				SetIconViewGeometry();
+			} else if (templateHinted) {
+				// A template hint wins over a bounds hint, because a new list template needs the
+				// complete arrangement.
+				ArrangeListView();
+			} else {
+				// Only the bounds are hinted, so just the outputs of the list are arranged.
 				ArrangeListViewOutputs();
 			}
 		}
 
 	   void SetIconViewGeometry()
 	   {
-		   // A 30 by 10 box at the existing position, with hotspots at half height (y = 5): the
-		   // output on the right edge and the input at x = 3.
-		   Bounds = new SMRect(Left, Top, 30, 10);
-		   var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-		   terminals[0].Hotspot = new SMPoint(30, 5);
-		   terminals[1].Hotspot = new SMPoint(3, 5);
+		   // A box of the fixed icon size at the existing position, with both hotspots at half
+		   // height: the output on the right edge and the input just inside the left edge.
+		   var iconBounds = new SMRect(Left, Top, IconWidth, IconHeight);
+		   // EnsureView also comes here for a bounds hint, so bounds that already fit are not
+		   // assigned again.
+		   if (!Bounds.Equals(iconBounds)) {
+			   Bounds = iconBounds;
+		   }
+		   OutputTerminal.Hotspot = new SMPoint(IconWidth, HotspotY);
+		   InputTerminal.Hotspot = new SMPoint(InputHotspotX, HotspotY);
 	   }
 	}
 }
